The host walks the scene tree in two different directions. `Find` and the target search in `Hit` both run `All().FirstOrDefault(...)` over a pre-order walk that goes down from the roots. `Show` uses that same walk, but for every object it also calls `Depth`, which climbs back up through the parents to count how far it is from the root. The walk already knows each object's depth as it descends, so it should hand that depth out. The first-match search should then be written once. `Show`'s output and the objects found must stay exactly as they are now.

The host has one definition of what is visible. `Active` takes a game object and returns nothing if its `activeSelf` is false. Otherwise it returns the object followed by the active descendants of each child, in child order. `All` applies this to every entry of `PlayerLoop.roots`. `Find` and `Hit` use `All` to search, and `Show` uses it to list objects. The header comment promises that these three see only objects whose own and ancestors' `activeSelf` are true, and the recursion is what keeps that promise.

`Show` then needs each object's indentation. It gets it from `Depth`, which goes the other way: it follows `transform.parent` until the parent is null and counts one per level, starting at 1 for a root. So one listing does two traversals of the same tree, a walk down to produce objects and a climb up from every object to recover something the walk already knew. For an object four levels deep, the walk passes through its three ancestors to reach it, and then `Depth` passes through them again. Nothing here is slow enough to matter at the sizes these scenes have. The problem is that the walk and the climb are two separate definitions of "where an object sits". They happen to agree only because the roots in `PlayerLoop.roots` probably have no parent.

The searches repeat each other in a smaller way. `Find` is `All().FirstOrDefault(o => o.name == name)`, and `Hit` writes `All().FirstOrDefault(...)` again with a tag-and-enabled-collider predicate. Both mean the same thing, "the first active object in pre-order that matches", but each call site spells out the walk.

My plan is to make the walk carry the depth. The recursive helper takes the depth of the object it is given and passes `depth + 1` to the children. It returns pairs of object and depth, and the roots start at 1, matching what `Depth` counts today. `Show` deconstructs each pair and indents by twice the depth, so `Depth` has no callers left and goes. A small `First` helper takes a predicate and returns the first matching object of the walk. `Find` becomes a call to it with the name test, and `Hit` calls it with its collider test. `All` existed only to feed these three users. Once they use the walk and `First`, it has no purpose, so the walk replaces it rather than sitting beside it.

The code suggests another option: keep `All` returning bare objects and add a second walk that returns depths only for `Show`. That would leave two recursions over the same tree that must agree on the active rule, which is the situation I want to end. A second option is to keep `Depth` and just cache it. That keeps the upward climb as a second definition of depth and adds state to a static host that currently holds almost none. One walk that returns both facts is the smallest shape that leaves a single definition.

The tuple elements are named `o` and `depth`, so call sites read naturally. `First` projects the walk to its objects before applying the predicate, so the predicates in `Find` and `Hit` keep taking a plain `GameObject` and stay exactly as they read now. I also use the named tuple type for the empty case, `Enumerable.Empty<(GameObject o, int depth)>()`, so both branches of the conditional have the same type and the names are not left to inference.

Order must not change, because "first" carries meaning for callers. `Hit`'s comment says "next" means first in depth-first order, and used NextLevel triggers are skipped only because their collider is disabled. The new walk still uses `Prepend` on the pair and visits children by index from 0 to `childCount - 1`. The sequence of objects is therefore identical to the old `All`, and the first match for any predicate is the same object. I still update the comment in `Hit`, because after the change it would name `All`, which no longer exists. It now refers to the walk's pre-order.

An example for `Show`: suppose a root `Canvas` is active, it has a child `Carousel`, that has `Content`, and that has an `Item`. Today `Show` prints `Canvas` after two spaces because `Depth` finds a null parent and returns 1. It prints `Item` after eight spaces because `Depth` climbs Item→Content→Carousel→Canvas and returns 4. After the change, the walk hands `Canvas` depth 1 and passes 2, 3 and 4 down the chain. `Item` is still printed after eight spaces, and the text and component suffixes are built the same way. The comment beside the indentation says roots count as 1 and each level adds two spaces. That remains true, but it now describes the walk's depth instead of `Depth`, so I reword it.

A second example for the searches: "hit Enemy top" in a Game scene. Today `All().FirstOrDefault` returns the first active object tagged Enemy whose collider is enabled. After the change, `First` walks the same pairs, drops the depths, and tests the same predicate in the same order. It returns the same object, and the placement, frames and message that follow are untouched. `Find("Road")` in `Frame` and in the "fall" action works the same way: same walk, same predicate, same first hit. For an inactive road, the subtree is still cut off at the inactive object, so it still gives null.

One edge case deserves thought: an entry in `PlayerLoop.roots` that has a parent. If the stub ever leaves a reparented object in that list, `Depth` would count its real parents, while the walk would call it depth 1. Such an object would also already be listed twice by the current walk, once as a root and once under its parent, so the listing would already be odd. I expect the roots list probably holds only parentless objects, so both definitions agree. That is worth confirming against the `PlayerLoop` stub, but it does not change any case that works correctly today.

Nothing changes for code outside the host. `Find` keeps its public signature and its summary, and the tests and the example program keep calling `Host.Find`, `Host.Show`, `Host.Frame` and `Host.Do` as before. `All`, `Active` and `Depth` are private, so replacing them affects no other file. `Drag` still finds the carousel through `FindObjectOfType<ScrollRect>` and the car is still found by tag. Those lookups were never part of this walk, and moving them onto it could change what they find, so they stay as they are.

The header comment needs no edit. Find, Hit and Show still see only objects whose own and ancestors' `activeSelf` are true, because the active check still sits at the top of the one recursion they all share. The summary on the walk now carries what the old `Active` summary said, that an inactive object hides its whole subtree and each parent comes before its children, and it adds that a root has depth 1.

A test should pin down `Show`'s indentation for a scene with at least three levels, with one inactive branch in the middle, so that the depths and the hiding are both checked. It should also confirm that `Find` still returns null for an object under an inactive parent, as the menu tests already do for NameInput and VideoButton. A "hit" against a tag that has one used trigger with a disabled collider ahead of a live one would show that `First` still skips the disabled one and keeps the same order.

@@ -194,9 +194,9 @@
     static void Hit(string tag, bool top)
     {
         var car = GameObject.FindWithTag("Player");
-        // "Next" means first in All's depth-first order. Used NextLevel triggers are skipped
-        // because GameManager disables their collider.
-        var target = All().FirstOrDefault(o => o.tag == tag && o.GetComponent<Collider2D>() is Collider2D c && c.enabled);
+        // "Next" means first in the walk's pre-order. Used NextLevel triggers are skipped because
+        // GameManager disables their collider.
+        var target = First(o => o.tag == tag && o.GetComponent<Collider2D>() is Collider2D c && c.enabled);
         if (car == null || target == null)
         {
             Error("nothing to hit with tag " + tag);
@@ -214,26 +214,29 @@
     }
 
     /// <summary>The first active object of that name.</summary>
-    public static GameObject Find(string name) => All().FirstOrDefault(o => o.name == name);
-
-    static IEnumerable<GameObject> All() => PlayerLoop.roots.SelectMany(Active);
+    public static GameObject Find(string name) => First(o => o.name == name);
+
+    /// <summary>The first active object, in the walk's pre-order, that matches.</summary>
+    static GameObject First(Func<GameObject, bool> match) => Walk().Select(n => n.o).FirstOrDefault(match);
 
     /// <summary>
-    /// An inactive object hides its whole subtree. Prepend lists each parent before its children, a
-    /// pre-order walk.
+    /// The scene's active objects, each with its depth, a root counting as 1. An inactive object
+    /// hides its whole subtree. Prepend lists each parent before its children, a pre-order walk.
     /// </summary>
-    static IEnumerable<GameObject> Active(GameObject o) => !o.activeSelf ? Enumerable.Empty<GameObject>()
-        : Enumerable.Range(0, o.transform.childCount).SelectMany(i => Active(o.transform.GetChild(i).gameObject)).Prepend(o);
+    static IEnumerable<(GameObject o, int depth)> Walk() => PlayerLoop.roots.SelectMany(r => Active(r, 1));
+
+    static IEnumerable<(GameObject o, int depth)> Active(GameObject o, int depth) => !o.activeSelf ? Enumerable.Empty<(GameObject o, int depth)>()
+        : Enumerable.Range(0, o.transform.childCount).SelectMany(i => Active(o.transform.GetChild(i).gameObject, depth + 1)).Prepend((o, depth));
 
     /// <summary>The scene's active objects as a tree, with texts, sprites and the car's motion.</summary>
     public static void Show()
     {
         Console.WriteLine("scene " + scene);
-        foreach (var o in All())
-        {
-            // Depth counts a root as 1, so roots are indented two spaces and each level adds two
-            // more.
-            var line = new string(' ', 2 * Depth(o.transform)) + o.name;
+        foreach (var (o, depth) in Walk())
+        {
+            // The walk gives a root depth 1, so roots are indented two spaces and each level adds
+            // two more.
+            var line = new string(' ', 2 * depth) + o.name;
             foreach (var c in o.GetComponents<Component>())
                 line += c switch
                 {
@@ -247,7 +250,5 @@
         }
     }
 
-    static int Depth(Transform t) => t.parent == null ? 1 : 1 + Depth(t.parent);
-
     static void Error(string what) => Console.WriteLine("error: " + what);
 }
